The right-or-wrong quiz never puts its answer texts on the panels. Setup reads the two texts and shuffles them, and it records which panel holds the correct one. Nothing in the class ever shows that order to the player. The only label write clears the label when the panels leave. So the player cannot tell which panel is which, even though the answer is judged by panel index.

When the panels enter, each one should show the text that Setup placed at its index. If Setup gets no data, the panels should be blank rather than showing the previous question. Other code should also be able to read which text sits on which panel.

Setup reads data.answer into the private answerTexts array. It then runs five coin-flip passes, and each pass may swap the two entries. _correctNumber follows the correct text, so after the shuffle it says which panel index is right. GetCorrectState compares the player's _selectID against that index. All of this assumes the player can see which text is on panel 0 and which is on panel 1.

Nothing in the class does that. EnterAnswers resets each panel's sprite colour, moves it 1000 to the right of its default x, turns its children on, and tweens it back into place. It never touches the label. EscapeAnswers is the only place that reaches the SysFontText, and it sets Text to string.Empty. answerTexts is private, so Base cannot read the shuffled order either. As written, the shuffle chooses an order that no one ever sees.

Here is an example. Setup gets data whose answer array is "A" (correct) then "B". Say the five passes swap an odd number of times. Then answerTexts is "B", "A" and _correctNumber is 1. Today EnterAnswers slides in two panels whose labels this class last set to empty in EscapeAnswers. If the player presses panel 1, AddSelectID(1) makes GetCorrectState return Correct, but the player had nothing to go on. With the change, panel 0 shows "B" and panel 1 shows "A" as they slide in. The index the player presses then matches the text they chose.

The fix belongs in EnterAnswers, not in Setup. EscapeAnswers shows the pattern that works: it calls Utils.DeactivateChildren with true first, then asks GetComponentInChildren for the SysFontText. GetComponentInChildren does not see components under inactive children, and the panels' children are probably still off when Setup runs. EnterAnswers already turns the children on inside its loop, so I write the label right after that call and before the MoveTo. The text is then in place before the panel moves into view.

I thought about looking up the labels once and storing them in an array. The file's current style is to look the label up when it is needed, and one lookup per panel per entry costs little. A stored array would also bring back the question of whether the children were active at lookup time. So I keep the lookup at the point of use. I move it into one small private helper, SetAnswerLabel, that both EnterAnswers and EscapeAnswers call. That way the two places cannot drift apart.

The helper returns quietly when a panel has no SysFontText. Before this change, EnterAnswers never touched the label, so a panel without one animated in fine. If EnterAnswers now failed with a null reference on such a panel, the entry animation would stop halfway. The guard keeps the old behaviour for those panels. For EscapeAnswers the only difference is the same guard. It still blanks the label after turning the children on and still moves the panel up by 2000.

The helper also turns a null text into string.Empty. answerTexts starts as a fresh string array, so its entries stay null until a Setup with data fills them. If EnterAnswers runs before any Setup, both labels become empty instead of receiving null. That matches the state EscapeAnswers leaves them in.

Setup has a smaller gap of the same kind. When data is null, the copy loop is skipped, so answerTexts keeps the previous question's texts. The five swap passes then run anyway and reshuffle those old texts. Before this change that did not matter, because the texts never reached the screen. Once EnterAnswers shows them, a null data would put the last question's answers back up in a new order. So I add an else branch that clears both entries to string.Empty. _correctNumber is still set to 0 and still tracked through the swaps, as the existing comment says, so the judging side of a null Setup does not change.

Take that case with concrete values. The previous question left answerTexts as "B", "A", and Setup(null) follows. Today the entries stay "B", "A", and each pass may swap them. With the change both entries become empty before the passes. Swapping two empty strings changes nothing, so both panels enter blank, and _correctNumber ends at 0 or 1 as before.

I also add a public GetAnswerText(int index). It returns the text Setup placed at that panel index, or string.Empty when the index is outside 0 and 1 or the entry is still null. EnterAnswers reads the text through this accessor so the null handling lives in one place. The accessor also lets a manager or a debug view show which text is where, next to the existing correctNumber property, without touching the private array. It sits in the public-methods region beside AddSelectID and GetCorrectState, because it answers the same kind of question about the current set.

Callers will notice a few things. EnterAnswers now overwrites the label text on each panel. If some other code was writing these labels after Setup, this class now writes them first, and the other code may overwrite them. Setup with null data now blanks the texts instead of keeping the old ones. The new public accessor exists. The existing names keep their signatures and results: Setup, AddSelectID, GetCorrectState, EnterAnswers, EscapeAnswers and correctNumber. The positions, colours, delays and ease types in EnterAnswers stay exactly as they are, so the slide-in looks the same apart from the text.

Some comments need updating. The header says EnterAnswers slides the panels in, so I extend that sentence to say it writes each text onto its panel first. The comment above the EnterAnswers loop gets the same note. answerTexts gets a short summary saying it holds the texts in panel order after the shuffle, and that this is the order the player sees.

A test should set up known texts and force both shuffle outcomes. One way is to call Setup several times and read correctNumber each time. For each outcome, check that GetAnswerText(correctNumber) returns the correct data text and that the other index returns the other text. After EnterAnswers, each panel's SysFontText.Text should equal GetAnswerText of its index. A second case should call Setup with data, then Setup with null, and check that both GetAnswerText values are empty. It should also check that GetAnswerText(-1) and GetAnswerText(2) return empty strings rather than throwing.

Finally, EscapeAnswers should still leave the labels empty through the shared helper, so a following EnterAnswers shows only the new question's texts. Correct() still works: it calls AddSelectID and GetCorrectState, and neither depends on the labels.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-panel right-or-wrong answer set with one correct panel. Awake finds both panels and
  * records their starting positions. Setup loads the two texts and randomly swaps them, tracking
- * which index holds the correct one. EnterAnswers slides the panels in, and OnAnswer or OnTimeUp
- * move them to show the result. The selection comes in through AddSelectID, and GetCorrectState
- * judges it against _correctNumber.
+ * which index holds the correct one. EnterAnswers writes each text onto its panel's label and
+ * slides the panels in, and OnAnswer or OnTimeUp move them to show the result. The selection
+ * comes in through AddSelectID, and GetCorrectState judges it against _correctNumber.
+ * GetAnswerText tells which text sits on which panel.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,10 @@
 		/// </summary>
 		private int _correctNumber = -1;
 
+		/// <summary>
+		/// Texts in panel order after the shuffle; EnterAnswers puts them on the panels, so this is
+		/// the order the player sees.
+		/// </summary>
 		private string[] answerTexts = new string[kAnswerNum];
 
 		/// <summary>
@@ -76,6 +81,14 @@
 				for (int i = 0; i < kAnswerNum; ++i)
 				{
 					answerTexts[i] = data.answer[i];
+				}
+			}
+			else
+			{
+				// Without data the panels show blank rather than the previous question's texts.
+				for (int i = 0; i < kAnswerNum; ++i)
+				{
+					answerTexts[i] = string.Empty;
 				}
 			}
 
@@ -129,17 +142,28 @@
 
 			return Answers.CorrectState.Unsettled;
 		}
+
+		/// <summary>
+		/// Text placed on panel index by the last Setup, or an empty string for an index outside
+		/// 0..1 or a panel with no text yet.
+		/// </summary>
+		public string GetAnswerText( int index )
+		{
+			if ( index < 0 || index >= kAnswerNum ) return string.Empty;
+			return answerTexts[index] ?? string.Empty;
+		}
 		#endregion
 
 		#region View methods
 		public override void EnterAnswers()
 		{
-			// Slides each panel in from 1000 right of its default x; the second starts 0.1 s after
-			// the first.
+			// Writes each panel's text once its children are active, then slides it in from 1000
+			// right of its default x; the second starts 0.1 s after the first.
 			for ( int i = 0 ; i < this.answers.Length ; i++ ) {
 				answers[i].GetComponent<exSprite>().color	= new Color( 1f, 1f, 1f, 1f );
 				answers[i].transform.localPosition = new Vector3( defaultPositions[i].x+1000, defaultPositions[i].y, defaultPositions[i].z );
 				Utils.DeactivateChildren( answers[i], true );
+				SetAnswerLabel( i, GetAnswerText( i ) );
 				iTween.MoveTo ( answers[i].gameObject,
 							    iTween.Hash ("x", defaultPositions[i].x,
 											 "time", 0.3f,
@@ -152,9 +176,21 @@
 		{
 			for ( int i = 0 ; i < kAnswerNum ; i++ ) {
 				Utils.DeactivateChildren( answers[i], true );
-				answers[i].GetComponentInChildren<SysFontText>().Text = string.Empty;
+				SetAnswerLabel( i, string.Empty );
 				answers[i].transform.localPosition += Vector3.up * 2000;
 			}
+		}
+
+		/// <summary>
+		/// Writes text onto the label of panel index. The panel's children must be active first,
+		/// since the label is found with GetComponentInChildren. A panel without a label is left
+		/// alone.
+		/// </summary>
+		private void SetAnswerLabel( int index, string text )
+		{
+			SysFontText label = answers[index].GetComponentInChildren<SysFontText>();
+			if ( label == null ) return;
+			label.Text = ( text != null ) ? text : string.Empty;
 		}
 
 		/// <summary>
